When a row is turned into a P_CRISQUE object, every column repeats the same DBNull test and spells its name twice, so a typo or a forgotten check slips in easily. The null rule should be stated once, with every value and failure unchanged.

Each column property in the P_CRISQUE initializer is filled by the same expression: look the column up, compare it with System.DBNull.Value, look it up again, cast it, or fall back to null. Only the column name and the target type differ. The name appears twice per line, so a copied line with one name changed would test one column and read another, and the compiler would accept it.

I want the rule in one private generic method that takes the row and the column name, with the target type as its type argument. A shorter route would be the as operator on each line, but that changes behaviour: if R_Type arrived as a boxed int, the present cast to System.Int16? throws InvalidCastException, while as would quietly give null. A direct cast to T keeps the exception, because unboxing to a nullable type is just as strict through a type parameter.

With R_Min holding the decimal 12.5, the present line gives 12.5, and so does the new one. With R_Min holding DBNull, the present line gives null; the new one returns default(T), which for System.Decimal? is also null. R_Intitule works the same way, since default(string) is null. A column missing from the row still fails in the DataRow indexer, as it does today.

The one trap is the type argument. Called with plain System.Int16, the method would turn DBNull into 0, so all four numeric columns must ask for the nullable form, and a comment on the method should say so. I keep it private, since nothing outside this mapping needs it. A test should pin down a fully filled row, a row where every column is DBNull, a row with R_Min empty and R_Max set, and a wrongly typed R_Type that still throws.

@@ -32,11 +32,11 @@
             var dto = new P_CRISQUE
             {
                 IsInitializing = true,
-                R_Intitule = dataRow["R_Intitule"] != System.DBNull.Value ? (string)dataRow["R_Intitule"] : null,
-                R_Type = dataRow["R_Type"] != System.DBNull.Value ? (System.Int16?)dataRow["R_Type"] : null,
-                R_Min = dataRow["R_Min"] != System.DBNull.Value ? (System.Decimal?)dataRow["R_Min"] : null,
-                R_Max = dataRow["R_Max"] != System.DBNull.Value ? (System.Decimal?)dataRow["R_Max"] : null,
-                cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (System.Int16?)dataRow["cbIndice"] : null,
+                R_Intitule = ReadColumn<string>(dataRow, "R_Intitule"),
+                R_Type = ReadColumn<System.Int16?>(dataRow, "R_Type"),
+                R_Min = ReadColumn<System.Decimal?>(dataRow, "R_Min"),
+                R_Max = ReadColumn<System.Decimal?>(dataRow, "R_Max"),
+                cbIndice = ReadColumn<System.Int16?>(dataRow, "cbIndice"),
             };
             dto.IsInitializing = false;
             return dto;
@@ -61,6 +61,14 @@
             return parameter;
         }
 
+        // T must be string or a nullable type, otherwise DBNull would come back as zero instead of
+        // null. The cast is direct, so a value of an unexpected type still throws.
+        private static T ReadColumn<T>(System.Data.DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T)value : default(T);
+        }
+
         #endregion
     }
 }
